A trip schedule stores a start time, an optional end time and a set of weekdays. It cannot answer the questions the app actually needs: whether a trip is running at a given moment, when it next starts, and how long it lasts. It also never says what an end time earlier than the start means. Every screen has to work these out by hand from the raw hour and minute fields, and an overnight trip is easy to get wrong. The schedule should answer these questions itself, treat an earlier end as the next day, and keep its stored data unchanged.

TripSchedule keeps seven stored values. There is an Id, a name, a byte mask of weekdays where bit n stands for DayOfWeek value n, and a start and end time, each split into an hour and a minute, with -1 meaning unset. Its methods report whether the start or end is set, read and change single day bits, and format the times and days for display. GetScheduleString turns 8, 5, 17, 30 into "08:05 - 17:30", and GetDaysOfWeekString collapses the masks 62, 65 and 127 into the weekday, weekend and daily labels.

What the class never does is relate the schedule to an actual point in time. Nothing tells a caller whether a trip is running at a given DateTime, when it will next start, or how long it is. The screen that edits schedules already compares HourStart and MinuteStart against -1 itself instead of asking the model. So any logic about "now" would probably be rebuilt the same way, from the raw fields, in each place that needs it.

The sharpest gap is the overnight trip. Nothing stops a user from entering 22:00 as the start and 06:15 as the end, and the stored fields accept it. But no code or comment says whether that means a broken schedule or a trip that ends the next morning. A hand-written check such as "start at or before now and end after now" on the clock values is never true for that pair, because no time of day is both at or after 22:00 and before 06:15. The model is the right place to settle this once.

I give the overnight case a definite meaning in the header comment. An end earlier than the start means the trip ends on the following day. The day bits always name the day the trip starts on, and an end equal to the start gives a window of no length. I keep the day bits tied to the start day because that is how the editing screen presents them: one checkbox per day next to one start time. It also means a Friday-night trip does not need Saturday ticked to stay active after midnight. Treating equal times as a full day would be the other choice. But a zero-length window follows directly from the arithmetic and does not create a 24-hour trip nobody asked for.

I also considered converting the hour and minute pairs into TimeSpan values and working with those throughout. That would still need the same comparisons, and it would invite touching the stored fields. Those fields carry BsonField names that saved data relies on, and Trip copies them one by one when it is built from a schedule. So the stored properties stay exactly as they are. Everything new is a method or a private constant, which the mapper does not persist. Trip inherits from TripSchedule, so trips gain the same queries for free.

Two private helpers turn the start and end into minutes since midnight: HourStart * 60 + MinuteStart, and the same for the end. A constant MinutesPerDay of 24 * 60 sits at the top of the class. Building on these, CrossesMidnight is public and is true only when both times are set and the end minute is smaller than the start minute. A screen can use it to show that a trip ends the next day without repeating the comparison.

GetDuration returns a TimeSpan. It is zero when either time is unset. Otherwise it takes the end minute minus the start minute and adds a day's worth of minutes when the difference is negative. For 8, 5, 17, 30 that is 1050 minus 485, which is 565 minutes, 9 hours 25 minutes. For 22, 0, 6, 15 the raw difference is 375 minus 1320, or -945. Adding 1440 gives 495 minutes, 8 hours 15 minutes, which is the real length of the night trip. Equal times give zero.

GetNextStart(DateTime from) returns a nullable DateTime. It is null when the start is unset or the mask is zero. Otherwise it walks from from.Date forward over eight days, adds the start minutes to each, and returns the first candidate that is at or after from and falls on a set day. Eight days rather than seven matters for one case. With only Monday set and a start of 08:00, asking at Monday 09:00 rejects today's 08:00 because it has passed and must reach the following Monday. Asking at Monday 07:00 gives the same Monday at 08:00. A moment exactly on a start counts as that start. The mask is a byte, so bit 7 could in principle be set with no real day. The loop then simply finds nothing and the method falls through to null instead of looping forever.

IsActiveAt(DateTime when) uses the duration. A zero duration covers unset times and equal times, and it returns false at once. Otherwise only a start on the same calendar day or the day before can cover the moment, because no window reaches a full day. So it checks those two starts. For each one it requires the start's day bit to be set, the moment to be at or after the start, and the moment to be before start plus duration. The window is half-open, so a trip from 08:05 to 17:30 is active at 17:29 and not at 17:30. That avoids two back-to-back trips both claiming the boundary minute.

Here is a worked example for the overnight case. Take a mask of 32, Friday only, with 22:00 to 06:15, and ask about Saturday at 03:00. The same-day start would be Saturday 22:00, but Saturday's bit is clear. The day-before start is Friday 22:00. Friday is set, 03:00 on Saturday is after it, and it is before Friday 22:00 plus 8 hours 15 minutes, which is Saturday 06:15. So the result is true. The same question at Saturday 07:00 gives false, and Friday 21:00 gives false as well. Today no method answers any of these, and the naive clock comparison calls the whole night inactive.

DayIsSet keeps its exact behaviour. It only gains a comment saying that it names the start day, and that the day after an overnight start need not be set. GetScheduleString also keeps its output. Its comment now states that an overnight trip reads as stored, so 22, 0, 6, 15 still gives "22:00 - 06:15", and callers know the display does not mark the next day. ScheduleIsSet, the two day-string labels and SetDay are not touched, so the editing screen and the code that writes schedule fields one by one behave as before.

There are some edge cases. DateTime.Date keeps the Kind of the input, so callers should pass local time, which is what the weekday bits mean. A schedule with a start but no end has no duration, is never active, and still has a next start. That seems right, because such a trip is a departure time rather than a window. A schedule with an end but no start answers null and false everywhere, which matches StartTimeIsSet.

Tests should cover several cases. GetDuration should give 565 and 495 minutes for the two examples above, and zero for unset or equal times. GetNextStart should handle the Monday 07:00 and 09:00 cases, the exact-start moment, and a zero mask returning null. IsActiveAt should check the Friday-night trip at Friday 23:00, Saturday 03:00 and Saturday 06:15, the last of which must be false. It should also check a daytime trip at both boundaries and a schedule without an end. CrossesMidnight should be true only for the night trip.

@@ -1,6 +1,9 @@
 /*
  * Stored trip schedule with start and end times as hour and minute, where -1 means unset.
  * DaysOfWeek is a bit mask in which bit n stands for DayOfWeek value n, with Sunday as 0.
+ * An end time earlier than the start time means the trip runs past midnight and ends on the
+ * following day; the day bits always name the day on which the trip starts. An end time equal
+ * to the start time gives a window of no length.
  */
 using System;
 using LiteDB;
@@ -9,6 +12,8 @@
 {
 	public class TripSchedule
 	{
+		private const int MinutesPerDay = 24 * 60;
+
 		public int Id { get; set; }
 
 		[BsonField("Nm")]
@@ -55,8 +60,28 @@
 		}
 
 		/// <summary>
+		/// True when both times are set and the end lies earlier in the day than the start, so the
+		/// trip finishes on the day after the one it starts on.
+		/// </summary>
+		public bool CrossesMidnight()
+		{
+			return this.StartTimeIsSet() && this.EndTimeIsSet() && this.GetEndMinuteOfDay() < this.GetStartMinuteOfDay();
+		}
+
+		private int GetStartMinuteOfDay()
+		{
+			return this.HourStart * 60 + this.MinuteStart;
+		}
+
+		private int GetEndMinuteOfDay()
+		{
+			return this.HourEnd * 60 + this.MinuteEnd;
+		}
+
+		/// <summary>
 		/// Example: 8, 5, 17, 30 gives "08:05 - 17:30". The end part is added only when the start
-		/// is set, and an unset start gives an empty string.
+		/// is set, and an unset start gives an empty string. A trip past midnight reads as stored:
+		/// 22, 0, 6, 15 gives "22:00 - 06:15".
 		/// </summary>
 		public string GetScheduleString()
 		{
@@ -79,6 +104,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Length of the trip from start to end. A trip past midnight counts on into the next day,
+		/// so 22, 0, 6, 15 gives 8 hours 15 minutes. Zero when either time is unset.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			if (!this.StartTimeIsSet() || !this.EndTimeIsSet())
+			{
+				return TimeSpan.Zero;
+			}
+
+			int minutes = this.GetEndMinuteOfDay() - this.GetStartMinuteOfDay();
+
+			if (minutes < 0)
+			{
+				minutes += MinutesPerDay;
+			}
+
+			return TimeSpan.FromMinutes(minutes);
 		}
 
 		public string GetDaysOfWeekString(TalteTor.LANGUAGE language, string weekdays, string weekend, string daily, string[] weekDayAbbreviations)
@@ -126,9 +172,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether the trip starts on the given day. For a trip past midnight the following day
+		/// need not be set.
+		/// </summary>
 		public bool DayIsSet(DayOfWeek dayOfWeek)
 		{
 			return (DaysOfWeek & (1 << (int) dayOfWeek)) != 0;
+		}
+
+		/// <summary>
+		/// The first start of the trip at or after the given moment, or null when the start time
+		/// or every day is unset. A moment exactly on a start counts as that start. With only
+		/// Monday set and a start of 08:00, Monday 09:00 gives the next Monday at 08:00.
+		/// </summary>
+		public DateTime? GetNextStart(DateTime from)
+		{
+			if (!this.StartTimeIsSet() || this.DaysOfWeek == 0)
+			{
+				return null;
+			}
+
+			// Eight days cover today's start once it has passed and only today's bit is set.
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime candidate = from.Date.AddDays(i).AddMinutes(this.GetStartMinuteOfDay());
+
+				if (candidate >= from && this.DayIsSet(candidate.DayOfWeek))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -146,5 +222,34 @@
 				DaysOfWeek &= (byte) (~((1) << (int) dayOfWeek));
 			}
 		}
+
+		/// <summary>
+		/// True when the moment lies inside a trip window: at or after a start on a set day and
+		/// before the matching end. A trip past midnight started on a set day stays active into
+		/// the next day, whether or not that day is set. False when either time is unset.
+		/// </summary>
+		public bool IsActiveAt(DateTime when)
+		{
+			TimeSpan duration = this.GetDuration();
+
+			if (duration == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// Only a start on the same day or on the day before can reach this moment, since no
+			// window lasts a full day.
+			for (int daysBack = 0; daysBack <= 1; daysBack++)
+			{
+				DateTime start = when.Date.AddDays(-daysBack).AddMinutes(this.GetStartMinuteOfDay());
+
+				if (this.DayIsSet(start.DayOfWeek) && when >= start && when < start + duration)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
